Callers that add an attribute index through `AddIndex` can only get a non-unique one, so a field holding identifiers cannot have its uniqueness backed by the index. Let the caller ask for a unique index. Such a request must not report success merely because a non-unique index, or one spanning several fields, already covers the field. The `IndexExists` check should likewise be able to answer whether the field has a unique index of its own. Existing calls must keep compiling and behave as today: non-unique by default, with any index on the field counting as present.

`AddIndex` takes an index name and a field name and always sets `IsUnique_2` to false. Nothing in its signature lets a caller say otherwise. For a lookup field that is fine, but for a field that is meant to identify a row the index is the natural place to have the geodatabase hold the values distinct, and today a caller who wants that has to build the `Index` object by hand.

Passing a flag through to `IsUnique_2` is the obvious part, but it is not enough alone. Before building anything, `AddIndex` asks `IndexExists` and returns true when that says yes. `IndexExists` takes the enumeration from `FindIndexesByFieldName` and returns true as soon as the first `Next()` is not null. It never looks at what kind of index it got. With only the flag added, a request for a unique index on a field that already has an ordinary one would return true and create nothing, which is worse than having no option, because the caller would believe the constraint is in place.

So the existence check has to know about uniqueness too. I give `IndexExists` an optional `uniqueOnly` argument and `AddIndex` an optional `isUnique` argument, both defaulting to false, and `AddIndex` hands its own value on. When `uniqueOnly` is set, the check walks the whole enumeration and not just its first entry, since the unique index may come after an ordinary one. An index then counts only if `IsUnique` is true and its `Fields` collection holds exactly one field. The field count matters because `FindIndexesByFieldName` presumably also returns indexes that merely include the field, and a unique index over two fields says nothing about either of them taken singly.

Two examples show the difference. Take a field `ROUTE_ID` with one ordinary index. `IndexExists(table, "ROUTE_ID")` returns true now and still returns true afterwards, because with `uniqueOnly` false the first index found satisfies the condition. `IndexExists(table, "ROUTE_ID", true)` returns false, so `AddIndex(table, "UX_ROUTE", "ROUTE_ID", true)` goes on to build an index with `IsUnique_2` set to true. Now let the only index be a unique one over `ROUTE_ID` and `FROM_DATE`: the plain check says true, while the unique check sees a field count of 2 and says false.

I considered dropping the ordinary index when a unique one is wanted, and decided against it. If the field holds duplicate values, creating the unique index probably fails, and the table would then be left with no index at all. Leaving the old one alone is the safer choice, and a caller who wants it gone can remove it first. Some databases may refuse a second index over the same column; I expect that to surface as an exception from `table.AddIndex` and to be reported as false like other failures there, but that still has to be checked against the workspaces in use.

Separate methods for the unique case would also work, but they would repeat the whole body for one differing value. Optional arguments keep a single path, and source that calls either method with its present arguments compiles unchanged and gets the same results. Assemblies already built against the old signatures need a rebuild, which I take to be normal for this program.

Workspace support is the remaining edge. Some geodatabase types probably ignore the unique setting or reject it, for example on versioned data. If it is ignored, the stored index reports itself as non-unique and a later unique check says false, which is the honest answer. I do not try to detect this up front; the parameter's documentation says that the workspace has to support unique indexes.

A test should pin down the default call on an unindexed field giving a non-unique index, and the same call with `isUnique` true giving a unique one. It should also cover a field with an ordinary index, where the unique request must not return true without a new index, a field whose unique index sits second in the enumeration, and the two-field unique index. Finally, a repeated unique request should return true without creating a second index.

@@ -207,8 +207,15 @@
         /// <param name="tableClass"><see cref="IClass"/>.</param>
         /// <param name="indexName">Name of the index to create.</param>
         /// <param name="fieldName">Field name to add the index to.</param>
-        /// <returns>True if the index was added.</returns>
-        public static bool AddIndex(this IClass tableClass, string indexName, string fieldName)
+        /// <param name="isUnique">
+        /// True to create a unique index, which the workspace has to support; by default the index
+        /// is not unique.
+        /// </param>
+        /// <returns>
+        /// True if the index was added, or if an index that satisfies the request already exists
+        /// on the field.
+        /// </returns>
+        public static bool AddIndex(this IClass tableClass, string indexName, string fieldName, bool isUnique = false)
         {
             try
             {
@@ -221,7 +228,9 @@
                     return false;
 
                 // Returns true without checking whether the existing index has the requested name.
-                if (IndexExists(table, fieldName))
+                // If a unique index is requested, an existing index counts only when it is unique
+                // on this field alone. Any other index on the field is left in place.
+                if (IndexExists(table, fieldName, isUnique))
                     return true;
 
                 var fields = new Fields();
@@ -234,7 +243,7 @@
                 var indexEdit = (IIndexEdit)index;
                 indexEdit.Fields_2 = fields;
                 indexEdit.IsAscending_2 = true;
-                indexEdit.IsUnique_2 = false;
+                indexEdit.IsUnique_2 = isUnique;
                 indexEdit.Name_2 = indexName;
 
                 table.AddIndex(index);
@@ -282,8 +291,12 @@
 		/// </summary>
 		/// <param name="tableClass"><see cref="IClass"/>.</param>
 		/// <param name="fieldName">Field containing the index to check for.</param>
-		/// <returns>True if the index exists; false otherwise.</returns>
-		public static bool IndexExists(this IClass tableClass, string fieldName)
+		/// <param name="uniqueOnly">
+		/// True to count only unique indexes on this field alone; by default any index that
+		/// includes the field counts.
+		/// </param>
+		/// <returns>True if such an index exists; false otherwise.</returns>
+		public static bool IndexExists(this IClass tableClass, string fieldName, bool uniqueOnly = false)
 		{
 			try
 			{
@@ -297,10 +310,15 @@
 
 				IEnumIndex enumIndexes = table.Indexes.FindIndexesByFieldName(fieldName);
 
-				// True if at least one index references the field; errors are logged and treated
-				// as "no index".
-				if (enumIndexes.Next() != null)
-					return true;
+				// True if at least one index references the field and meets the uniqueness request;
+				// errors are logged and treated as "no index".
+				IIndex index;
+				while ((index = enumIndexes.Next()) != null)
+				{
+					// A unique index over several fields does not make this field unique by itself.
+					if (!uniqueOnly || (index.IsUnique && index.Fields.FieldCount == 1))
+						return true;
+				}
 			}
 			catch (Exception exc)
 			{
